The delivery history of a sale is a flat list of movements. When a product leaves in several partial deliveries, the operator has to pick out its rows and add the quantities by hand to learn how much went out. I want F6 to switch the history between the flat list and one grouped by product, where each product heading shows its total quantity per movement type. The totals should follow the search, and the window should say when they cover only the rows found. The window should also mention the key. F5 must keep the chosen view.

The form binds the history list to the grid and lays out five columns, ending with Quantidade under the caption "Qtd.". Every movement is its own row and nothing adds rows together. The per-row work is to colour by type and to format each quantity with that row's decimal places. That is enough to read one movement, but not to answer the question the screen invites, which is how much of a product has gone out so far.

A small case shows the gap. Take a product with two movements of type RETIRADA, quantities 2.5 and 1.25, both with CasasDecimais 3, plus one movement of another type with quantity 1. Today that is three separate rows, possibly with other products between them, and the operator does the addition. With product headings, the same three rows sit under one line that carries the product description followed by a total for each type. With Brazilian separators the first type reads "RETIRADA: 3,750".

The simplest idea is a footer with the sum of Quantidade. I reject it because a sale can mix products, and adding pieces of one to metres of another gives a number nobody can use. The same objection applies, more quietly, to a single sum per product: the rows carry a Tipo, and the movements of one type may not mean the same thing as those of another. I don't want to decide in this form which types count as positive or negative, so each heading lists one total per type and leaves the interpretation to the reader.

That rules out the grid's built-in group summary as well, since a plain sum item on Quantidade would mix the types. I handle the drawing of the group row instead. CustomDrawGroupRow hands over a GridGroupRowInfo whose GroupText can be replaced before the grid paints it, and the namespace for that type is already imported. The handler only acts when the grouped column is DescricaoProduto, so a grouping on any other column keeps the grid's own heading.

The totals are computed from the child rows of the group at the moment of drawing. I prefer that to a dictionary built once from the list, because child rows are what survives the search box, and a prebuilt total would go on showing the whole sale while the rows below it show a few matches. The cost is a loop per visible heading on each paint. The history of one sale should be short, so I accept that.

Partial totals can mislead, though. If someone searches for the name of the person responsible, the heading for a product sums only that person's movements. That is useful, but only when it is stated. So the caption above the grid gains the text "(totais somente das linhas encontradas)" whenever the view is grouped and a find filter is active. The search handler refreshes the caption right after it assigns FindFilterText, and the caption reads that same property, so it describes the filter in force and not the raw text in the box.

The caption also solves discoverability. Escape and F5 are the only keys the form handles now, and a third key nobody knows about would go unused. Showing the view caption with "F6 - Agrupar por produto", or "F6 - Desagrupar" when grouped, needs no new control on the form. It takes one line of height above the columns, which is a visible change even for people who never press the key.

For the mode itself I don't keep a separate boolean. The product column's GroupIndex already says whether the list is grouped, and a second copy could drift away from it if the grid lets the user drag a column to group. AgrupadoPorProduto therefore asks the column. A product grouping made by dragging gets the same headings with totals, and F6 undoes it. The one loose end is that the caption is only refreshed by the layout, F6 and the search, so after a drag it can be stale until one of those runs.

The order of operations on F6 matters. The layout assigns visible positions to the columns, so the grouping has to be settled first, otherwise the product column could come back in the wrong place when ungrouped. AlternarAgrupamento changes GroupIndex and then calls FormatarGrid, which assigns the positions against the final state. FormatarGrid never touches GroupIndex itself, which is why F5 keeps whichever view is active.

When grouping is switched on I also set AutoExpandAllGroups, and clear it when switching off. Without it, groups formed after a search could appear collapsed, and a search that hides its own matches behind closed headings is worse than a flat list. The price is that headings someone has collapsed may open again when the search text changes. I consider that the lesser annoyance.

Decimal places need a rule, because the precision belongs to the row and a total covers several rows. I take the largest number of places among the group's rows, so nothing in the sum is rounded away for display. Movements of one product probably share the same precision, in which case the heading matches the rows. A null or DBNull quantity is skipped in the sum. A movement with an empty type is added under "(sem tipo)", so its quantity is not lost and the heading never shows a bare colon.

If another column is grouped beneath the product, the direct children of the product heading are themselves group rows. SomarPorTipo descends into those instead of treating them as data, so the outer totals stay complete. Two different products with an identical description would share one heading, because the description is the only product field this layout shows. I leave that as it is, since the operator could not tell such rows apart in the flat list either.

The two places that open this form pass the sale's history and its delivery data to the constructor, and one of them can pass a null list. The constructor signature stays as it is, so both keep working, and the form still opens flat. With a null list the grid has no columns to group: AgrupadoPorProduto answers false, F6 returns without doing anything, and the layout's existing catch still deals with the missing columns.

What I would pin down is mostly arithmetic: the example above gives 3.750 and 1.000 under separate types, a search that leaves only the 1.25 row gives 1.250 with the partial notice in the caption, and clearing the search restores both. Then come the view changes: F6 twice returns to the original column order, and F5 while grouped stays grouped. One point has to be checked on the running grid, namely that searching by product name still finds rows while the product column is grouped, since the find filter may look only at certain columns.

@@ -3,8 +3,11 @@
  * binds the history list to the grid and then formats the columns. The search box applies the
  * grid's find filter and swaps the grid for a "nothing found" label when no rows match. Two grid
  * events colour each row by its type and format each row's quantity with that row's number of
- * decimal places. Escape closes the form, F5 reapplies the column layout, and handlers log
- * exceptions instead of throwing them.
+ * decimal places. F6 switches between the flat list and a list grouped by product, where a third
+ * grid event writes the total quantity of each type in the product heading. The caption above the
+ * columns mentions the key and warns when the totals cover only the rows found by the search.
+ * Escape closes the form, F5 reapplies the column layout, and handlers log exceptions instead of
+ * throwing them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -35,6 +38,8 @@
             // Hooked up here rather than in InitializeComponent; this handler sets the Quantidade
             // text per row.
             gridViewItens.CustomColumnDisplayText += gridViewItens_CustomColumnDisplayText;
+            // Writes the totals in the product headings when the list is grouped.
+            gridViewItens.CustomDrawGroupRow += gridViewItens_CustomDrawGroupRow;
             gridControlProdutos.DataSource = lista;
             // Must run after DataSource is set, because FormatarGrid looks columns up by field
             // name and they only exist once the grid has bound the list.
@@ -70,6 +75,8 @@
                 gridViewItens.Columns["Quantidade"].VisibleIndex = 5;
                 gridViewItens.Columns["Quantidade"].Caption = "Qtd.";
                 gridViewItens.Columns["Quantidade"].Width = 50;
+
+                AtualizarLegenda();
             }
             catch (Exception ex)
             {
@@ -83,9 +90,12 @@
                 Close();
 
             // Reapplies the same column layout, visible order and widths without rebinding the
-            // data.
+            // data. The grouping is left as it is.
             if (e.KeyCode.Equals(Keys.F5))
                 FormatarGrid();
+
+            if (e.KeyCode.Equals(Keys.F6))
+                AlternarAgrupamento();
         }
 
         private void textBoxPesquisaVenda_TextChanged(object sender, EventArgs e)
@@ -96,6 +106,7 @@
                 // "xyz" with no matches hides the grid and shows Nada encontrado para:"xyz", using
                 // the untrimmed text.
                 gridViewItens.FindFilterText = textBoxPesquisaVenda.Text.Trim();
+                AtualizarLegenda();
                 if (gridViewItens.DataRowCount == 0)
                 {
                     gridControlProdutos.Visible = false;
@@ -112,6 +123,45 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        // The column itself holds the state; without columns (no list bound) the answer is false.
+        private bool AgrupadoPorProduto => gridViewItens.Columns["DescricaoProduto"]?.GroupIndex >= 0;
+
+        private void AlternarAgrupamento()
+        {
+            try
+            {
+                var colunaProduto = gridViewItens.Columns["DescricaoProduto"];
+                if (colunaProduto == null)
+                    return;
+
+                bool agrupar = !AgrupadoPorProduto;
+                // Keeps the groups open when the search rebuilds them.
+                gridViewItens.OptionsBehavior.AutoExpandAllGroups = agrupar;
+                colunaProduto.GroupIndex = agrupar ? 0 : -1;
+                // Must run after the grouping changes, so that the visible positions are assigned
+                // to the columns that are really shown.
+                FormatarGrid();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        private void AtualizarLegenda()
+        {
+            string legenda = "F6 - Agrupar por produto";
+            if (AgrupadoPorProduto)
+            {
+                legenda = "F6 - Desagrupar";
+                // The headings add up only the rows that pass the search.
+                if (!string.IsNullOrEmpty(gridViewItens.FindFilterText))
+                    legenda += "  (totais somente das linhas encontradas)";
+            }
+            gridViewItens.ViewCaption = legenda;
+            gridViewItens.OptionsView.ShowViewCaption = true;
         }
 
         private void gridViewItens_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -138,6 +188,61 @@
             }
         }
 
+        // totais por tipo no cabeçalho de cada produto
+        private void gridViewItens_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
+        {
+            try
+            {
+                // Groups on any other column keep the grid's default heading.
+                var grupo = e.Info as GridGroupRowInfo;
+                if (grupo?.Column == null || !grupo.Column.FieldName.Equals("DescricaoProduto"))
+                    return;
+
+                var totais = new SortedDictionary<string, decimal>();
+                int casasDecimais = 0;
+                SomarPorTipo(e.RowHandle, totais, ref casasDecimais);
+
+                string formato = $"N{casasDecimais}";
+                var partes = new List<string>();
+                foreach (var total in totais)
+                    partes.Add(total.Key + ": " + total.Value.ToString(formato));
+
+                grupo.GroupText = gridViewItens.GetGroupRowValue(e.RowHandle) + "   " + string.Join(" | ", partes);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        // Adds the quantities under one group row, separated by type. casasDecimais ends up with
+        // the largest number of decimal places among the rows, so no total is cut short.
+        private void SomarPorTipo(int linhaGrupo, SortedDictionary<string, decimal> totais, ref int casasDecimais)
+        {
+            int quantidadeDeFilhos = gridViewItens.GetChildRowCount(linhaGrupo);
+            for (int i = 0; i < quantidadeDeFilhos; i++)
+            {
+                int linha = gridViewItens.GetChildRowHandle(linhaGrupo, i);
+                // Another column may be grouped below the product.
+                if (gridViewItens.IsGroupRow(linha))
+                {
+                    SomarPorTipo(linha, totais, ref casasDecimais);
+                    continue;
+                }
+
+                var historico = gridViewItens.GetRow(linha) as Model.ConsultaEntrega.HistoricoEntrega;
+                var valor = gridViewItens.GetRowCellValue(linha, "Quantidade");
+                if (historico == null || valor == null || valor is DBNull)
+                    continue;
+
+                string tipo = string.IsNullOrEmpty(historico.Tipo) ? "(sem tipo)" : historico.Tipo;
+                decimal acumulado;
+                totais.TryGetValue(tipo, out acumulado);
+                totais[tipo] = acumulado + Convert.ToDecimal(valor);
+                casasDecimais = Math.Max(casasDecimais, Convert.ToInt32(historico.CasasDecimais));
+            }
+        }
+
         // formata decimal
         private void gridViewItens_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
